A pending action for a corporate task assigned to a user, with no role, is labelled as a user task but still shows the icon of its distribution scope, such as the communication one. The icon should agree with the label, so that the entry doesn't describe two different kinds of task.

The label and the icon of this row are decided separately, and they disagree on what counts as a user task. `ActionDataAdditionalInfo` returns `AppStrings.UserTask` when `AssignedUser` is set and `AssignedRole` is null, before it considers scope. `ActionDataAdditionalInfoImageSource` has no such step: after the quick-task check it goes straight to `DistributionScope`, and its comment says outright that it ignores the user-task case. The two only agree when the scope happens to be `Individual`.

Take a task that is not quick, with a user, no role and scope `Communication`. Today the text is the user-task label while the icon is `list_icon_communication_task.png`. With the change the text stays the same and the icon becomes `list_icon_validation_task.png`. If the same task also has a role, the user-task condition is false, so it still gets the communication icon, and its label still falls back to scope.

I want the condition to live in one place, because a second copy in the icon getter could drift from the label again. A small private property read by both getters does that without touching the public surface. For the picture I reuse the validation icon that this class already gives to `Individual` scope, since a task for one user is closest to that case. A dedicated user-task image might read better, but I would have to check that such an asset exists, and a wrong file name would probably leave the row without an icon. Changing the label to follow scope instead would also remove the mismatch, but it would throw away the more specific information.

Order matters: the quick-task check has to stay first in the icon getter, so a quick task with an assigned user keeps `list_icon_quick_task.png`. The comment on the `Individual` case has to lose its claim that the icon follows scope only. The deferred actions mapper creates this class with a parameterless constructor, and that is unaffected. A test should pin the icon for a user without a role under `Communication` scope, the same task with a role, and a quick task with a user.

@@ -33,9 +33,9 @@
                     return AppStrings.VisitFollowUpTask;
                 }
 
-                // A task with an assigned user and no assigned role is labelled a user task before
-                // scope is checked. Once a role is set, the label falls back to scope.
-                if (NewState.AssignedUser != null && NewState.AssignedRole == null)
+                // The user-task label is chosen before scope is checked. Once a role is set, the
+                // label falls back to scope.
+                if (IsUserAssignedTask)
                 {
                     return AppStrings.UserTask;
                 }
@@ -54,6 +54,10 @@
             }
         }
 
+        // A task counts as a user task when it has an assigned user and no assigned role. The label
+        // and the icon both rely on this, so that they always describe the same kind of task.
+        private bool IsUserAssignedTask => NewState.AssignedUser != null && NewState.AssignedRole == null;
+
         public override ImageSource? ActionDataAdditionalInfoImageSource
         {
             get
@@ -63,12 +67,17 @@
                     return "list_icon_quick_task.png";
                 }
 
+                // User tasks share the icon of individual scope, whatever their own scope is.
+                if (IsUserAssignedTask)
+                {
+                    return "list_icon_validation_task.png";
+                }
+
                 switch (NewState.DistributionScope)
                 {
                     case DistributionType.Individual:
                         // Individual scope uses the validation icon here, not the individual-task
-                        // icon used for distributed tasks. The icon ignores the user-task case and
-                        // follows scope only.
+                        // icon used for distributed tasks.
                         return "list_icon_validation_task.png";
                     case DistributionType.Communication:
                         return "list_icon_communication_task.png";
